The file's async event delegate says a raiser can await its handlers, but nothing makes that work when several handlers are subscribed. Invoking it directly awaits only the last handler and loses failures from the others. Raisers need one supported way to await every handler and report errors through the existing error-handler interface.

`AsyncEventHandler<TEventArgs>` returns a Task so that the code raising an event can await its subscribers. `HasTypicalAsyncEventErrorHandler` exists so a raiser can pass on a handler's exception along with the handler, the arguments and the argument type name. Nothing ties the two together, though. With a multicast delegate, calling `handler(sender, args)` returns only the Task of the last subscriber. The other subscribers' Tasks are dropped. If an earlier subscriber throws after its first await, nobody observes the exception and `HandleErrorInHandler` never hears about it. Each raiser would have to rebuild the invocation-list loop by hand, and doing that per class is how these mistakes creep in.

I want one extension method next to the delegate and the error interface. It takes the handler, the sender, the args and a `HasTypicalAsyncEventErrorHandler`. It walks `GetInvocationList()` and awaits each subscriber in turn. If one throws, it passes that single subscriber, the args, the exception and `typeof(T).Name` to `HandleErrorInHandler`, then moves on to the next subscriber. I run them one after another rather than with `Task.WhenAll` for two reasons. It keeps the subscription order that synchronous events have. It also gives every failing subscriber its own `HandleErrorInHandler` call with the right delegate, which an aggregate exception would blur. Making this an extension method leaves `IChannelEx` and its implementing class untouched, so no implementer has to change.

The edge cases are these. An event with no subscribers is null, so the method returns at once. If no error handler is given, the exception is rethrown, so failures never disappear silently. The cast over the invocation list needs `System.Linq`, so that import comes too. The awaits use `ConfigureAwait(false)` because this is library code. Tests should pin down the following: with two subscribers where the first faults, the second still runs. `HandleErrorInHandler` receives the first subscriber, not the combined delegate. A null handler completes without doing anything.

Take an `AsyncEventHandler<string>` with two subscribers, where A awaits and then throws and B completes. Today, awaiting `handler(this, "x")` waits only for B, and A's exception goes unobserved. With the new method, A is awaited first, and `HandleErrorInHandler(A, "x", ex, "String")` is called. Then B is awaited, and the returned Task completes normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Threading.Tasks;
 using HttpApiNetWrapper.HttpApiObjects;
@@ -19,6 +20,30 @@
     public interface HasTypicalAsyncEventErrorHandler
     {
         void HandleErrorInHandler<T>(AsyncEventHandler<T> handler, T args, Exception ex, string handlerArgumentTypeName);
+    }
+
+    public static class AsyncEventHandlerExtensions
+    {
+        /// <summary>
+        /// Awaits every subscribed handler in order. An exception from a handler is passed to
+        /// errorHandler and the remaining handlers still run; without errorHandler it is rethrown.
+        /// </summary>
+        public static async Task InvokeAsync<T>(this AsyncEventHandler<T> handler, object sender, T args, HasTypicalAsyncEventErrorHandler errorHandler)
+        {
+            if (handler == null) return;
+            foreach (var single in handler.GetInvocationList().Cast<AsyncEventHandler<T>>())
+            {
+                try
+                {
+                    await single(sender, args).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (errorHandler == null) throw;
+                    errorHandler.HandleErrorInHandler(single, args, ex, typeof(T).Name);
+                }
+            }
+        }
     }
     
     /// <summary>
